When code reaches a CommandCollection through the standard IList interface, replacing an item or clearing the list changes the contents but not the commands. A replaced or cleared command still claims its old parent and owner, so a later add to another group does not adopt it. A command put in by assignment gets no parent, owner or index, and the parent container is told nothing. Both operations should leave commands, positions and the parent in the same state as the collection's own add, remove and clear. Merging and layout loading must behave as they do now.

CommandCollection derives from CollectionBase, so it has two faces. One is the typed API, and the other is the IList interface, which any code holding the collection as a plain list can use. The bookkeeping that makes a command belong somewhere, namely its parent, its CommandsOwner and its index, hangs on the CollectionBase hooks. The class handles completed inserts and removals, but it has no override for a completed set or for a clear.

CollectionBase performs a set by storing the new value in the inner list and then calling OnSetComplete, whose base version is empty. So `((IList)commands)[1] = c` changes the slot and nothing else. Clear has a similar gap: the typed Clear is declared with `new`, so it hides the base method rather than overriding it. A call through IList therefore lands in the base Clear, which calls OnClear and then empties the inner list in one go.

Take a group collection holding a and b, both owned by it, and assign a fresh c to slot 1 through IList. Today c sits in the list with a null Parent and a null CommandsOwner, b still names this collection as its owner, and the group never gets a CommandAdded call for c. With the change, c gets the group as parent, this collection as owner and index 1, while b is released and reported as removed.

Clearing does delayed damage. After an IList clear of that same collection, a still has the first group as its Parent. If it is then added to a second group, OnInsertComplete tests `command.Parent == null`, finds the first group instead, and matches none of its other branches either. The command then sits in the second group's list while it still claims the first group. Once the clear releases each command, that later add finds a null Parent and adopts it normally.

For the clear, I override OnClear and have it call the typed Clear. CollectionBase calls OnClear while the items are still present, so each one can go through the normal removal and OnRemoveComplete can release and report it. The base method then empties a list that is already empty. There is no recursion, because the typed Clear removes items one at a time and never calls the base Clear.

For the set, OnSetComplete can mostly lean on the existing hooks: a replacement is a removal of the old value followed by an insertion of the new one. The order needs care, though, because the new command is already in the list when the hook runs. If the removal were reported first, the parent would be called while its list held a command without a parent. I therefore adopt the new command before anything is reported.

That gives the adoption rules a third user, and today they are already written out twice, in AddCore and in OnInsertComplete. A third copy of the same three-way condition would be hard to keep aligned, so I move the rules into AdoptCommand. Its single condition covers the same cases: a null Parent, a RibbonStatusBar parent, or a Ribbon parent whose owning collection is either missing or a quick-access one. Separators are still left alone, and any other parented command keeps its parent.

AdoptCommand only sets the parent and the owner. It neither renumbers nor notifies, because its callers differ there: AddCore calls InternalRestorePositions before adopting, while OnInsertComplete renumbers after adopting and then calls CommandAdded. I keep both orders exactly as they are. Layout loading probably depends on AddCore staying silent, so this is not the moment to tidy that difference away.

OnSetComplete finishes by calling OnInsertComplete, which runs AdoptCommand a second time. For most parents the second pass finds a parented command and does nothing. When the collection's parent is a status bar, or is the Ribbon and this is a quick-access collection, the condition can hold again, but it only writes the same parent and owner. I prefer that small repetition to a second copy of the notification code.

The awkward case is a swap written as two assignments. Start with a at 0 and b at 1, then set slot 0 to b and slot 1 to a. After the first step b occupies both slots and a has been released. In the second step the old value is b, yet b still sits in slot 0, so releasing it would orphan a live item. OnSetComplete therefore skips the removal when the collection still contains the old command. The swap ends with b at index 0 and a at index 1, both owned, whereas today the two slots change hands and the commands keep their old index values.

Assigning a command to the slot it already occupies should do nothing, and the reference comparison of the old and new values takes care of that. A collection without a parent is skipped as well, as in OnInsertComplete; the Ribbon code does create such a collection with a null parent. An object of the wrong type fails the cast before any command is touched, and CollectionBase puts the old value back when the completion hook throws.

Replace is the one place that must not pick up the new behaviour. It writes through `this.List[index]`, which would now run OnSetComplete, release op and send notifications. Merging uses Replace to swap a command out temporarily and put it back later, so op has to keep its parent and owner in the meantime. I write to InnerList there instead, which skips the hooks. A missing op still gives index -1 and still throws ArgumentOutOfRangeException. A null np would now fail in SetIndex rather than in the base validation, but no sensible caller passes one.

Neither new hook checks the command type. OnInsertComplete adopts whatever reaches the list without asking, so a check only on assignment would leave the IList path inconsistent in a new way. The visible difference for callers is that the parent now receives removal and addition calls for IList operations that used to be silent. Any code that clears through IList and refills the list, as a design-time collection editor probably does, will see each command released and adopted again, which still has to be checked in the designer.

Tests should pin down four things. An IList assignment must adopt the new command, release the old one and set the index. The two-step swap must leave both commands owned, with matching indexes. An IList clear must leave every command without a parent, so that a second group can adopt it. Finally, a merge followed by a restore must leave the replaced command's parent and owner untouched and must not report the swap itself to the parent, since that is where a mistake in Replace would show.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered child commands of one ICommandContainer (a group, drop-down, ribbon and so on)
  * and keeps each command's parent, owner and index in step with its position. Public
- * Add/Insert/Remove go through CollectionBase, whose completion hooks adopt or release commands
- * and tell the parent; the internal AddCore, LeaveCollection, RemoveCore and InternalInsert work
- * on InnerList directly to skip those hooks. Layout serialization writes each command under
+ * Add/Insert/Remove, and assigning or clearing through IList, go through CollectionBase, whose
+ * hooks adopt or release commands and tell the parent; the internal AddCore, LeaveCollection,
+ * RemoveCore, InternalInsert and Replace work on InnerList directly to skip those hooks.
+ * Layout serialization writes each command under
  * "JanusCommandBase" plus its index, and deserialization reuses existing commands by name before
  * creating new ones from a stored type name. Merge and RestoreMergedCommands fold another
  * collection's commands into this one and later undo that.
@@ -366,7 +367,7 @@
 
         /// <summary>
         /// Appends straight to InnerList, so OnInsertComplete does not run and the parent gets no
-        /// CommandAdded call. The ownership rules that follow mirror those in OnInsertComplete.
+        /// CommandAdded call. The command is adopted under the same rules as in OnInsertComplete.
         /// </summary>
         internal void AddCore(CommandBase item)
         {
@@ -375,31 +376,29 @@
             if (_parent != null)
             {
                 this.InternalRestorePositions();
-
-                if (!item.IsSeparator)
-                {
-                    // A command is adopted when it has no parent, or sits on the Ribbon with no
-                    // owning collection; a status-bar command or one owned by a quick-access
-                    // collection is also taken over, and any other parented command keeps its
-                    // existing parent.
-                    if (item.Parent == null || (item.Parent is Ribbon && item.CommandsOwner == null))
-                    {
-                        item.SetParent(_parent);
-                        item.CommandsOwner = this;
-                    }
-                    else if (item.Parent is RibbonStatusBar)
-                    {
-                        item.SetParent(_parent);
-                        item.CommandsOwner = this;
-                    }
-                    else if (item.Parent is Ribbon && item.CommandsOwner != null && item.CommandsOwner.quickAccessCollection)
-                    {
-                        item.SetParent(_parent);
-                        item.CommandsOwner = this;
-                    }
-
-                }
-
+                this.AdoptCommand(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes this collection the owner of a command that is free to move, and sets its parent.
+        /// Separators are left alone. Renumbering and notifying the parent are up to the caller.
+        /// </summary>
+        private void AdoptCommand(CommandBase command)
+        {
+            CommandCollection owner = command.CommandsOwner;
+
+            // A command is free when it has no parent, sits on a status bar, or sits on the Ribbon
+            // with no owning collection or a quick-access one; any other parented command keeps
+            // its existing parent.
+            bool isFree = command.Parent == null
+                || command.Parent is RibbonStatusBar
+                || (command.Parent is Ribbon && (owner == null || owner.quickAccessCollection));
+
+            if (!command.IsSeparator && isFree)
+            {
+                command.SetParent(_parent);
+                command.CommandsOwner = this;
             }
         }
 
@@ -471,6 +470,16 @@
                 CommandBase item = (CommandBase)this.List[i];
                 this.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Called when the list is cleared through IList or CollectionBase, which bypasses the
+        /// Clear method above. The items are still present here, so they are removed one by one
+        /// and OnRemoveComplete releases and reports each of them.
+        /// </summary>
+        protected override void OnClear()
+        {
+            this.Clear();
         }
 
         /// <summary>
@@ -641,7 +650,7 @@
         }
 
         /// <summary>
-        /// Raised after the value of a list item has been set.
+        /// Raised after a command has been inserted into the list.
         /// </summary>
         /// <param name="index">The zero-based index at which the value is located.</param>
         /// <param name="value">The new value of the item at index.</param>
@@ -654,25 +663,7 @@
 
             if (_parent != null)
             {
-                if (!command.IsSeparator)
-                {
-                    if (command.Parent == null || (command.Parent is Ribbon && command.CommandsOwner == null))
-                    {
-                        command.SetParent(_parent);
-                        command.CommandsOwner = this;
-                    }
-                    else if (command.Parent is RibbonStatusBar)
-                    {
-                        command.SetParent(_parent);
-                        command.CommandsOwner = this;
-                    }
-                    else if (command.Parent is Ribbon && command.CommandsOwner != null && command.CommandsOwner.quickAccessCollection)
-                    {
-                        command.SetParent(_parent);
-                        command.CommandsOwner = this;
-                    }
-
-                }
+                this.AdoptCommand(command);
 
                 this.InternalRestorePositions();
                 _parent.CommandAdded(command);
@@ -711,6 +702,32 @@
                 {
                     ((Ribbon)_parent).ProcessCommand(command, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after an item has been replaced by assignment through IList. The old command is
+        /// handled as a removal and the new one as an insertion.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            CommandBase oldCommand = (CommandBase)oldValue;
+            CommandBase newCommand = (CommandBase)newValue;
+
+            if (_parent != null && oldValue != newValue)
+            {
+                // The new command is already in the list, so it is adopted before the parent hears
+                // about the removal.
+                this.AdoptCommand(newCommand);
+
+                // While two items are being swapped, the old command may still sit in another
+                // slot; it then stays owned and is not reported as removed.
+                if (!this.Contains(oldCommand))
+                {
+                    this.OnRemoveComplete(index, oldCommand);
+                }
+
+                this.OnInsertComplete(index, newCommand);
             }
         }
 
@@ -996,13 +1013,15 @@
         }
 
         /// <summary>
-        /// Puts np in op's slot through the CollectionBase indexer, then sets np's index. If op is
-        /// not in the list, IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException.
+        /// Puts np in op's slot directly in InnerList, then sets np's index. OnSetComplete does not
+        /// run, so both commands keep their parent and owner, which merging relies on to put op
+        /// back later. If op is not in the list, IndexOf gives -1 and the InnerList indexer throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal void Replace(CommandBase op, CommandBase np)
         {
             int index = this.List.IndexOf(op);
-            this.List[index] = np;
+            this.InnerList[index] = np;
             np.SetIndex(index);
         }
 
